Mod content that is registered after the shop inventories are first populated never goes on sale if its kind was empty at that moment. Finding no furniture, no items or no deco counts as finished, so later population calls skip that kind for good. Deco is worse: objects and wall, floor and ceiling textures are finished together, so one kind being present shuts out the others. An empty kind should be tried again on the next population, separately for each deco kind, while content already added must not be added twice. Repeated "nothing to add" debug messages are acceptable.

The guards in this class exist so that mod content is put into the shared inventory data once. What they actually record is weaker: that the step has run. The comment on them says so directly, "even when it had nothing to add". Those two facts agree only if every library is full by the time the first population happens, and nothing in these lines ensures that.

The furniture step shows it most plainly. When `FurnitureLibrary.FurnitureData.Count` is 0 it logs "No furniture to add to shop", sets `IsFurnitureLoaded` to true and returns. The item step does the same with `ItemLibrary.ItemData.Count` and `IsItemsLoaded`. From then on the guard is closed although nothing was added. Population is subscribed to the `OnInventoryBaseAwake` event, so it can probably run more than once in a session, and the second run is exactly the chance the current code throws away.

Take furniture with an empty library on the first call and one entry registered before the second. Under the present lines the first call sets `IsFurnitureLoaded` to true, the second meets the guard and returns, and the entry never reaches the shop. Under the new lines the first call logs and returns with the flag still false, so the second call gets past both the guard and the count check and goes on to add the entry. Items follow the same path.

Deco needs more than dropping an assignment. A single `IsDecoLoaded` covers four sources: `DecoObjectData`, `DecoWallTextureData`, `DecoFloorTextureData` and `DecoCeilingTextureData`. It is set at the end whatever those sources held. Suppose the first call finds 3 deco objects and no wall textures, and 2 wall textures exist by the second call. Today the second call returns at the top and the textures are lost.

I could keep the one flag and set it only when at least one deco source had data. That is shorter, but it fails the example just given: the 3 objects would close the step and the 2 wall textures would still be missed. Demanding that all four sources be non-empty is worse, because a mod set with objects and no ceiling textures would leave the step open and append the same objects on every call. Each source therefore needs its own flag, and with four flags the natural shape is four small methods, each with the same guard at the top as furniture and items.

`AddDecoToInventory` stays as the entry point and simply calls the four in the existing order: objects, walls, floors, ceilings. Whoever calls it needs no change. Each part finishes by setting its flag to whether its own source count is above 0. In the example, the first call leaves `IsDecoObjectsLoaded` true and `IsWallTexturesLoaded` false; the second skips the objects and goes on to handle the 2 wall textures. I assign from the count rather than returning early in the empty branch because that leaves the code that does the appending untouched.

I also consider dropping the flags and tracking every entry, or checking whether an entry is already in the target list. That would additionally pick up furniture registered after other furniture has been added. But it relies on how equality behaves for the furniture, deco and texture data types, which I would have to check first, and a wrong guess there means duplicates in the shop. The fault here is that an empty source is treated as a finished one, so I keep to that. A kind that has had data once remains closed, as it is now.

The repeat runs have one small side effect. A kind that stays empty logs its debug line on each population instead of only the first time. For someone who ships no ceiling textures, that means one more "No ceiling textures to add to shop" per call. It is a debug message and it is true each time it appears, so I see no reason to suppress it. When every source is filled before the first call, all the flags become true on that call and later calls return at the guards, just as they do today.

Several comments state the old rule and would become false: the file header, the summary above the flags, the note in the furniture step and the one beside the final deco flag. The header also talks about three steps with one flag each, which no longer fits. I rewrite these so that the rule reads the same everywhere: a flag is set only when there was source data.

A test should populate twice. With furniture empty and then holding one entry, the entry appears once after the second call, and a third call adds no duplicate. The same holds for items. For deco, the mixed case matters most: objects present and wall textures empty at first, wall textures filled later. After the second call the objects must still be there exactly once and the wall textures must be present. Repeating that with floor and ceiling textures would catch a flag that is tied to the wrong source.

@@ -1,9 +1,10 @@
 /*
  * Adds mod-loaded furniture, items, deco objects and wall, floor and ceiling textures to the
  * game's shared inventory data so they appear for sale. It also collects item types routed to
- * custom shops. PopulateAllShopInventories runs three add steps, and each is guarded by a flag, so
- * later calls add nothing; a step with empty source data still sets its flag. The check-price-page
- * methods pair base-game list counts with the collected custom-shop lists.
+ * custom shops. PopulateAllShopInventories adds each kind of content once, and each kind has its
+ * own flag. The flag is set only when there was source data, so a kind that was empty is tried
+ * again on the next call. The check-price-page methods pair base-game list counts with the
+ * collected custom-shop lists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,13 +28,20 @@
     internal List<EItemType> CustomShopFigurineItems { get; } = [];
 
     /// <summary>
-    /// One-shot guards, set once the matching add step has run, even when it had nothing to add.
+    /// One-shot guards, set once the matching add step has run with source data. A step that had
+    /// nothing to add leaves its guard unset and is tried again on the next call.
     /// </summary>
     private bool IsFurnitureLoaded { get; set; }
 
     private bool IsItemsLoaded { get; set; }
 
-    private bool IsDecoLoaded { get; set; }
+    private bool IsDecoObjectsLoaded { get; set; }
+
+    private bool IsWallTexturesLoaded { get; set; }
+
+    private bool IsFloorTexturesLoaded { get; set; }
+
+    private bool IsCeilingTexturesLoaded { get; set; }
 
     internal void PopulateAllShopInventories()
     {
@@ -49,12 +57,11 @@
             return;
         }
 
-        // An empty library still marks the step done, so furniture registered afterwards is not
-        // added by later calls.
+        // An empty library leaves the step open, so furniture registered afterwards is added by
+        // the next call.
         if (EplRuntimeData.Assets.FurnitureLibrary.FurnitureData.Count == 0)
         {
             ModLogger.Debug("No furniture to add to shop");
-            IsFurnitureLoaded = true;
             return;
         }
 
@@ -99,7 +106,6 @@
         if (EplRuntimeData.Assets.ItemLibrary.ItemData.Count == 0)
         {
             ModLogger.Debug("No items to add to shop");
-            IsItemsLoaded = true;
             return;
         }
 
@@ -161,7 +167,15 @@
 
     private void AddDecoToInventory()
     {
-        if (IsDecoLoaded)
+        AddDecoObjectsToInventory();
+        AddWallTexturesToInventory();
+        AddFloorTexturesToInventory();
+        AddCeilingTexturesToInventory();
+    }
+
+    private void AddDecoObjectsToInventory()
+    {
+        if (IsDecoObjectsLoaded)
         {
             return;
         }
@@ -192,6 +206,16 @@
                     CSingleton<InventoryBase>.Instance.m_ObjectData_SO.m_PosterDecoList.Add(decoObject);
                 }
             }
+        }
+
+        IsDecoObjectsLoaded = EplRuntimeData.Assets.DecoLibrary.DecoObjectData.Count > 0;
+    }
+
+    private void AddWallTexturesToInventory()
+    {
+        if (IsWallTexturesLoaded)
+        {
+            return;
         }
 
         // --- Wall textures ---
@@ -212,6 +236,16 @@
             }
         }
 
+        IsWallTexturesLoaded = EplRuntimeData.Assets.DecoLibrary.DecoWallTextureData.Count > 0;
+    }
+
+    private void AddFloorTexturesToInventory()
+    {
+        if (IsFloorTexturesLoaded)
+        {
+            return;
+        }
+
         // --- Floor textures ---
         if (EplRuntimeData.Assets.DecoLibrary.DecoFloorTextureData.Count == 0)
         {
@@ -227,6 +261,16 @@
             }
         }
 
+        IsFloorTexturesLoaded = EplRuntimeData.Assets.DecoLibrary.DecoFloorTextureData.Count > 0;
+    }
+
+    private void AddCeilingTexturesToInventory()
+    {
+        if (IsCeilingTexturesLoaded)
+        {
+            return;
+        }
+
         // --- Ceiling textures ---
         if (EplRuntimeData.Assets.DecoLibrary.DecoCeilingTextureData.Count == 0)
         {
@@ -242,9 +286,7 @@
             }
         }
 
-        // The flag is set once at the end, after deco objects and all three texture kinds, even if
-        // every source was empty.
-        IsDecoLoaded = true;
+        IsCeilingTexturesLoaded = EplRuntimeData.Assets.DecoLibrary.DecoCeilingTextureData.Count > 0;
     }
 
     /// <summary>
